A runway record describes both ends of the strip at once, as parallel sets of primary and secondary values. Anyone who wants the facts for one end has to pick the right half by hand, convert the integer flags, remember that a closed end is unusable whatever its permissions say, and work out the second heading, since only one is delivered. We want each end readable as a unit: number, designator, true heading, closed state, takeoff and landing permission, whether it is usable for either, and its ILS reference. The delivered record layout and existing fields must stay as they are.

The runway record is a flat mirror of what SimConnect delivers. Number and designator come twice, once for the primary and once for the secondary end, and the ILS ident and region are doubled in the same way. HeadingTrue is the exception: there is a single float for the whole strip. So the record holds what is needed for either end, but nothing in it says which values belong together beyond the name prefix.

That leaves the assembly to whoever reads it. SimConnectConnection already does part of this, formatting the number and designator of each end and comparing the closed and landing integers with zero. It passes closed and landing on as separate facts, which is right for a faithful copy, but it means that the question of whether an end can be used is still open at that point. A reader who looks only at the landing flag gets a wrong answer for a closed end, and one who takes HeadingTrue for the secondary end is off by half a turn.

The obvious wish would be to restructure the record into two nested halves, and the layout rules that out. The header comment ties every field to an Add in FacilityDefinitions in the same order, and the attribute asks for sequential layout with Pack = 1. The two ends are interleaved in the delivered order: after both numbers and designators come the heading and the dimensions, and the ILS strings sit at the tail. Grouping the fields would move offsets, and every value after the first moved one would be read from the wrong bytes.

What I can do safely is put computed properties on RunwayFacility. An expression-bodied property has no backing field, and marshalling lays out instance fields only, so Primary and Secondary cost no bytes in the record. They return a small separate value, RunwayEndView, which SimConnect never fills and which therefore needs no layout attribute. I prefer that name over one ending in Facility, because the other types with that ending are wire records. I extend the header comment to say that such members hold no slot, as its rule of one field per Add could otherwise be read as forbidding them.

For the heading I treat the delivered value as that of the primary end, which fits the way the connection hands it over once per runway, though it is worth checking against a known airport. The secondary end is that value plus 180, modulo 360. With HeadingTrue 65.5 a reader today finds just 65.5 and must derive the rest; afterwards Primary.HeadingTrue is 65.5 and Secondary.HeadingTrue is 245.5. With 270.25 the secondary end gives 90.25. At exactly 180 it gives 0 and not 360, and a delivered 360 gives 180. The primary value passes through untouched, so a 360 there remains 360.

For usability I keep the raw permission and the conclusion apart. AllowsTakeoff and AllowsLanding say what the flags say, while CanTakeOff and CanLand also require that the end is not closed. Take SecondaryClosed = 1 with SecondaryLanding = 1: the comparison with zero alone yields true for landing, and it still does through AllowsLanding, but CanLand is false. With SecondaryClosed = 0 and the same landing flag both are true. Folding the two into one boolean would hide why an end is unavailable, and a display may well want to tell a closed end from one that only forbids landing.

The ILS reference is two inline 8-byte strings per end. I let the ident alone decide HasIls, since a region without an ident does not point to any facility. A blank ident counts as none, and so does null, which is what a record built in code has when nobody sets the string. The ident and region themselves are passed on as they are, without trimming, so that anything compared or requested with them sees the same text as the field holds.

Nothing else has to change for this. All existing fields keep their names, types and order, so the reads in SimConnectConnection compile and return what they do today, and the connection can move to the per-end values later if that reads better. The properties are marked readonly, so reading them through a readonly reference makes no defensive copy. Each read builds the view afresh, which is a handful of copies and not worth storing; a stored view would need a field, and that is exactly what the record cannot take.

Tests should pin the part that would break silently first: Marshal.SizeOf for RunwayFacility, and the offset of Latitude at byte 28, must stay as they are. Next comes a record with different values on every primary and secondary field, so that a swapped pair shows up at once. Then the heading at 0, 180 and 360, a closed end with both permissions set, an open end with only one of them, and an end whose ident is empty while its region is filled.

@@ -1,6 +1,8 @@
 /*
  * The facility records SimConnect sends for an airport detail and an ILS request, with one field per
  * Add in FacilityDefinitions, in the same order (fields the code never reads keep their slot).
+ * Computed properties and RunwayEndView need no Add: only the instance fields of a record count
+ * towards its layout.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,10 @@
     public int FrequencyCount;
 }
 
+/// <summary>
+/// One record covers both ends of the runway. The prefixed fields hold the raw values in delivery
+/// order; the properties Primary and Secondary gather them per end.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 struct RunwayFacility
 {
@@ -33,6 +39,10 @@
     public int PrimaryDesignator;
     public int SecondaryNumber;
     public int SecondaryDesignator;
+    /// <summary>
+    /// The only heading in the record, taken as that of the primary end. Secondary derives the
+    /// opposite one.
+    /// </summary>
     public float HeadingTrue;
     public float LengthMeters;
     public float WidthMeters;
@@ -56,6 +66,22 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)] public string PrimaryIlsRegion;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)] public string SecondaryIlsIcao;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)] public string SecondaryIlsRegion;
+
+    /// <summary>
+    /// The primary end. Like Secondary it is computed on each read and adds no bytes to the record.
+    /// </summary>
+    public readonly RunwayEndView Primary => new(
+        PrimaryNumber, PrimaryDesignator, HeadingTrue,
+        PrimaryClosed != 0, PrimaryTakeoff != 0, PrimaryLanding != 0,
+        PrimaryIlsIcao, PrimaryIlsRegion);
+
+    /// <summary>
+    /// The opposite end, with the heading turned by 180 degrees and kept below 360.
+    /// </summary>
+    public readonly RunwayEndView Secondary => new(
+        SecondaryNumber, SecondaryDesignator, (HeadingTrue + 180f) % 360f,
+        SecondaryClosed != 0, SecondaryTakeoff != 0, SecondaryLanding != 0,
+        SecondaryIlsIcao, SecondaryIlsRegion);
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -64,6 +90,32 @@
     public int Type;
     public int FrequencyHz;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string Name;
+}
+
+/// <summary>
+/// One end of a runway, gathered from a RunwayFacility. SimConnect never fills this type, so its
+/// layout is free.
+/// </summary>
+readonly record struct RunwayEndView(
+    int Number,
+    int Designator,
+    float HeadingTrue,
+    bool IsClosed,
+    bool AllowsTakeoff,
+    bool AllowsLanding,
+    string IlsIcao,
+    string IlsRegion)
+{
+    /// <summary>
+    /// A closed end is unusable whatever its permission flags say; the same holds for CanLand.
+    /// </summary>
+    public bool CanTakeOff => !IsClosed && AllowsTakeoff;
+    public bool CanLand => !IsClosed && AllowsLanding;
+
+    /// <summary>
+    /// The ident alone decides; a region without an ident refers to no ILS.
+    /// </summary>
+    public bool HasIls => !string.IsNullOrWhiteSpace(IlsIcao);
 }
 
 /// <summary>
